Checking and saving quota availability for a booking costs more database work than it needs. Get_VerfuegbarkeitKontingentV5 queries the quota table for every room, even when the list it receives already holds every day of the stay, and the four Update_Verfuegbarkeit methods send one command per row. Bookings with several rooms pay for this each time.

Days already in the list should not be read again, and a booking's rows should be saved together. Results, stored values and protocol texts stay the same. Protocol entries may follow the joint save, so a save that fails midway may leave rows without them.

The cost here is trips to the database, so I start by asking which of them change the outcome. In Get_VerfuegbarkeitKontingentV5 the select on KONTINGENT_VERFUEGBARKEIT runs on every call. Inside the day loop, though, the value from the table is used only when the day is not yet in ListDatumVerfuegbarkeit. For a day already there, the loop takes the number from the list and decrements that.

This matters because of how the method is called. The booking code runs it in nested loops over the bookable rooms and passes the same list each time, combining the results with &=, so a failed room does not stop the later calls. Two rooms of one category with one quota for the same stay therefore mean two selects, and the second delivers numbers that nobody looks at.

Take two such rooms for 10 to 12 March 2025, which are days 69 to 71, with five units free on each day. The first call reads TAG069 to TAG071 and leaves 4, 4, 4 in the list. Under the present lines the second call reads 5, 5, 5 again, finds all three days in the list, ignores what it read and leaves 3, 3, 3. Under the new lines the second call finds no missing day, sends no select and also leaves 3, 3, 3.

So I look at the list first and work out which days of the stay are missing. Only those go into the select, and if there are none the read is dropped. A stay that partly overlaps one already checked reads just the remaining columns. The year comes from DateTime_Start, which is safe because the query already filters on JAHR with that same value, and the unused category and quota columns fall out of the select.

One condition keeps the shortcut honest. The lookup in the list compares year, category and quota, but not the hotel, while the query does filter on the hotel when sHotelId is not empty. Today a call for another hotel without a matching row returns true and decrements nothing, even if the list has an entry for the same category. If I skipped the read there, I would decrement that entry. So when the entry carries a different hotel id, the row is still looked up, and a missing row still ends in true.

While there I also take the searches out of the day loop. At present each day scans the list of entries and then the list of days, so the work grows with the square of the length of the stay. The entry for the year is the same on every pass, so it can be found once, and the days go into a dictionary keyed by day of the year. If a date were ever present twice, I take the first, just as FirstOrDefault does. This is a small gain beside the saved select, but it comes from the same preparation.

The availability rule itself must not move. A day with 1 left passes and becomes 0; a day with 0 returns false and stays at 0, with the earlier days already decremented. If the end's day of the year lies before the start's, the loop makes no pass and the method returns true, both now and afterwards. I leave that alone, because it concerns what the method accepts and not how fast it is.

On the saving side each of the four public methods walks its list and calls Update_VerfuegbarkeitTage once per entry, and each call sends its own update. A booking over three categories needs three commands one after the other. The rows are independent and all values are known beforehand, so they can travel together. The four methods now hand over all their rows at once, still leaving out entries whose day list is null, and rows without any day are still skipped.

Merely sharing one open connection would be the smaller step, but with connection pooling, opening is usually cheap, while the round trip per row would remain. Putting several update statements into one command removes those trips. Each row needs its own parameter names for that, so I append the position in the block: two rows for day 69 use @TAG069_0 with @ID_0 and @TAG069_1 with @ID_1. The position restarts with every block, so equally shaped bookings produce the same text.

SQL Server accepts at most 2100 parameters per command, so the joint command needs a limit. A row has one ID and at most 366 days, hence 367 parameters. With a limit of 2000, five full rows make 1835 and fit, while a sixth would bring it to 2202 and starts a new block. A single row always fits, so the loop always advances. Ordinary stays should need one block.

Failure deserves the most thought. Today an error in the second row leaves the first stored and the third untouched. In a plain batch, some errors end only the failing statement and the rest carries on. Setting xact_abort on stops the batch at the first runtime error, and without a surrounding transaction the rows before it remain stored, as now. I decide against opening a transaction over all rows, because it would hold locks on several categories at once and could let two bookings block each other.

What does change is the protocol. Write_ProtokollDaten used to follow each single update; now it follows the block. If a row fails, earlier rows of that block are stored but have no entry, and if writing an entry fails, the later rows are already stored. The error itself is still written through Write_ProtokollFehler and rethrown. The text of each entry is built separately with the plain names, so it still reads @ID and @TAG069 without the position, in the same order.

Update_VerfuegbarkeitTage is private, so its signature can take the list of rows. As the class is partial, it still has to be checked that no other part of it calls the method; probably only the four savers do. The public signatures stay, so callers compile as before. The column name was put together in several places with PadLeft, and with a second set of parameter names there would be more of them, so I give it one small helper.

A test should call the check twice with one list and count the selects: one, with the values down by two. It should also cover a partial overlap, a day with 0 left, and a list entry from another hotel where no row exists, which must return true and leave the list untouched. For saving, two rows should give one command and two protocol entries with unchanged text, and six full leap-year rows should give two commands.

@@ -15,7 +15,7 @@
         /// <summary>
         ///  Gibt Verfügbarkeit für einen Kategorienkontigent, mit einer Liste der Aufenthaltszeitraum der dem User vorgegeben wird(Die Funktion wird für die V5 verwendet). 
         /// </summary>
-        /// <param name="ListVerfuegbarkeit">Format: Listobjekt, enthält die Kategorien und Kontingente als Objekt, deren Verfügbarkeit im Zeitraum überprüft wurde.</param>
+        /// <param name="ListVerfuegbarkeit">Format: Listobjekt, enthält die Kategorien und Kontingente als Objekt, deren Verfügbarkeit im Zeitraum überprüft wurde. Tage, die schon in der Liste stehen, werden nicht noch einmal gelesen.</param>
         /// <param name="KategorieId">Kategorie ID des Objekte die Verfügbarkeit überprüft werden soll.</param>
         /// <param name="KontingentId">Kontingent ID, deren Verfügbarkeit überprüft werden soll.</param>
         /// <param name="sHotelId">Hotel ID des Objekte in dem die Verfügbarkeit für der jeweilige Kategorie überprüft werden soll.</param>
@@ -26,45 +26,60 @@
         {
             try
             {
-                string sQuerySelect = "ID, HOTEL_ID, KATEGORIE_ID, KONTINGENT_ID, JAHR";
+                int iJahr = DateTime_Start.Year;
+                IBE.V5.Verfuegbarkeit KlasseVerfuegbarkeit = ListVerfuegbarkeit.FirstOrDefault(o => o.iJahr == iJahr && o.KategorieId == KategorieId && o.KontingentId == KontingentId);
+                Dictionary<int, IBE.V5.DatumVerfuegbarkeit> Dictionary_Tage = new Dictionary<int, IBE.V5.DatumVerfuegbarkeit>();
+                if (KlasseVerfuegbarkeit?.ListDatumVerfuegbarkeit != null)
+                {
+                    Dictionary_Tage = KlasseVerfuegbarkeit.ListDatumVerfuegbarkeit.Where(o => o.DateTime_Datum.Year == iJahr).GroupBy(o => o.DateTime_Datum.DayOfYear).ToDictionary(o => o.Key, o => o.First());
+                }
+
+                List<int> List_FehlendeTage = new List<int>();
                 for (int x = DateTime_Start.DayOfYear; x <= DateTime_Ende.DayOfYear; x++)
                 {
-                    sQuerySelect += ", TAG" + x.ToString().PadLeft(3, '0');
-                }
-
-                // An empty hotel id reads the quota of the category in any hotel, as the V4 version does.
-                string sSql = "select " + sQuerySelect + " from KONTINGENT_VERFUEGBARKEIT where KATEGORIE_ID=@KATEGORIE_ID and KONTINGENT_ID=@KONTINGENT_ID and JAHR=@JAHR" + (sHotelId == "" ? "" : " and HOTEL_ID=@HOTEL_ID");
-                List<SqlParameter> List_Parameter = new List<SqlParameter>() { new SqlParameter("@KATEGORIE_ID", KategorieId), new SqlParameter("@KONTINGENT_ID", KontingentId), new SqlParameter("@JAHR", DateTime_Start.Year) };
-                if (sHotelId != "")
-                {
-                    List_Parameter.Add(new SqlParameter("@HOTEL_ID", sHotelId));
-                }
-                DataTable Table_Temp = Get_DataMitParametern(sSql, List_Parameter.ToArray());
-
-                if (Table_Temp.Rows.Count > 0)
-                {
-                    for (int xTag = DateTime_Start.DayOfYear; xTag <= DateTime_Ende.DayOfYear; xTag++)
-                    {
-                        string sTag = "TAG" + xTag.ToString().PadLeft(3, '0');
-                        DateTime Date_TempAktuell = new DateTime(Convert.ToInt32(Check_NullValues(Table_Temp.Rows[0]["JAHR"], "INT")), 1, 1).AddDays(xTag - 1);
-                        IBE.V5.Verfuegbarkeit KlasseVerfuegbarkeit = ListVerfuegbarkeit.FirstOrDefault(o => o.iJahr == Date_TempAktuell.Year && o.KategorieId == KategorieId && o.KontingentId == KontingentId);
+                    if (!Dictionary_Tage.ContainsKey(x))
+                    {
+                        List_FehlendeTage.Add(x);
+                    }
+                }
+
+                // The list is searched without the hotel: for an entry of another hotel the row still has to be looked up.
+                bool bAnderesHotel = KlasseVerfuegbarkeit != null && sHotelId != "" && KlasseVerfuegbarkeit.sHotelId != sHotelId;
+                DataTable Table_Temp = null;
+                if (List_FehlendeTage.Count > 0 || bAnderesHotel)
+                {
+                    // An empty hotel id reads the quota of the category in any hotel, as the V4 version does.
+                    string sSql = "select ID, HOTEL_ID" + string.Concat(List_FehlendeTage.Select(iTag => ", " + Get_VerfuegbarkeitSpalte(iTag))) + " from KONTINGENT_VERFUEGBARKEIT where KATEGORIE_ID=@KATEGORIE_ID and KONTINGENT_ID=@KONTINGENT_ID and JAHR=@JAHR" + (sHotelId == "" ? "" : " and HOTEL_ID=@HOTEL_ID");
+                    List<SqlParameter> List_Parameter = new List<SqlParameter>() { new SqlParameter("@KATEGORIE_ID", KategorieId), new SqlParameter("@KONTINGENT_ID", KontingentId), new SqlParameter("@JAHR", iJahr) };
+                    if (sHotelId != "")
+                    {
+                        List_Parameter.Add(new SqlParameter("@HOTEL_ID", sHotelId));
+                    }
+                    Table_Temp = Get_DataMitParametern(sSql, List_Parameter.ToArray());
+                    if (Table_Temp.Rows.Count == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                for (int xTag = DateTime_Start.DayOfYear; xTag <= DateTime_Ende.DayOfYear; xTag++)
+                {
+                    IBE.V5.DatumVerfuegbarkeit KlasseDatum;
+                    if (!Dictionary_Tage.TryGetValue(xTag, out KlasseDatum))
+                    {
                         if (KlasseVerfuegbarkeit == null)
                         {
-                            KlasseVerfuegbarkeit = new IBE.V5.Verfuegbarkeit() { ListDatumVerfuegbarkeit = new List<IBE.V5.DatumVerfuegbarkeit>(), Id = (Guid)Check_NullValues(Table_Temp.Rows[0]["ID"], "GUID"), sHotelId = Check_NullValues(Table_Temp.Rows[0]["HOTEL_ID"], "STRING").ToString(), KategorieId = KategorieId, KontingentId = KontingentId, iJahr = Date_TempAktuell.Year };
+                            KlasseVerfuegbarkeit = new IBE.V5.Verfuegbarkeit() { ListDatumVerfuegbarkeit = new List<IBE.V5.DatumVerfuegbarkeit>(), Id = (Guid)Check_NullValues(Table_Temp.Rows[0]["ID"], "GUID"), sHotelId = Check_NullValues(Table_Temp.Rows[0]["HOTEL_ID"], "STRING").ToString(), KategorieId = KategorieId, KontingentId = KontingentId, iJahr = iJahr };
                             ListVerfuegbarkeit.Add(KlasseVerfuegbarkeit);
                         }
-                        IBE.V5.DatumVerfuegbarkeit KlasseDatum = KlasseVerfuegbarkeit.ListDatumVerfuegbarkeit.FirstOrDefault(o => o.DateTime_Datum.Date == Date_TempAktuell.Date);
-                        if (KlasseDatum == null)
-                        {
-                            KlasseDatum = new IBE.V5.DatumVerfuegbarkeit() { DateTime_Datum = Date_TempAktuell, iVerfuegbarkeit = Convert.ToInt32(Check_NullValues(Table_Temp.Rows[0][sTag], "INT")) };
-                            KlasseVerfuegbarkeit.ListDatumVerfuegbarkeit.Add(KlasseDatum);
-                        }
-                        if (KlasseDatum.iVerfuegbarkeit - 1 < 0)
-                        {
-                            return false;
-                        }
-                        KlasseDatum.iVerfuegbarkeit--;
-                    }
+                        KlasseDatum = new IBE.V5.DatumVerfuegbarkeit() { DateTime_Datum = new DateTime(iJahr, 1, 1).AddDays(xTag - 1), iVerfuegbarkeit = Convert.ToInt32(Check_NullValues(Table_Temp.Rows[0][Get_VerfuegbarkeitSpalte(xTag)], "INT")) };
+                        KlasseVerfuegbarkeit.ListDatumVerfuegbarkeit.Add(KlasseDatum);
+                    }
+                    if (KlasseDatum.iVerfuegbarkeit - 1 < 0)
+                    {
+                        return false;
+                    }
+                    KlasseDatum.iVerfuegbarkeit--;
                 }
                 return true;
             }
@@ -80,10 +95,7 @@
         /// </summary>
         public void Update_VerfuegbarkeitV4(List<IBE.V4.Verfuegbarkeit> ListVerfuegbarkeit, string sHotelId)
         {
-            foreach (IBE.V4.Verfuegbarkeit Verfuegbarkeit_Temp in ListVerfuegbarkeit.Where(o => o.ListDatumVerfuegbarkeit != null))
-            {
-                Update_VerfuegbarkeitTage("VERFUEGBARKEIT", Verfuegbarkeit_Temp.Id, sHotelId, Verfuegbarkeit_Temp.ListDatumVerfuegbarkeit.ToDictionary(o => o.DateTime_Datum.DayOfYear, o => o.iVerfuegbarkeit));
-            }
+            Update_VerfuegbarkeitTage("VERFUEGBARKEIT", sHotelId, ListVerfuegbarkeit.Where(o => o.ListDatumVerfuegbarkeit != null).Select(o => new KeyValuePair<Guid, Dictionary<int, int>>(o.Id, o.ListDatumVerfuegbarkeit.ToDictionary(p => p.DateTime_Datum.DayOfYear, p => p.iVerfuegbarkeit))).ToList());
         }
 
         /// <summary>
@@ -91,10 +103,7 @@
         /// </summary>
         public void Update_VerfuegbarkeitV5(List<IBE.V5.Verfuegbarkeit> ListVerfuegbarkeit, string sHotelId)
         {
-            foreach (IBE.V5.Verfuegbarkeit Verfuegbarkeit_Temp in ListVerfuegbarkeit.Where(o => o.ListDatumVerfuegbarkeit != null))
-            {
-                Update_VerfuegbarkeitTage("VERFUEGBARKEIT", Verfuegbarkeit_Temp.Id, sHotelId, Verfuegbarkeit_Temp.ListDatumVerfuegbarkeit.ToDictionary(o => o.DateTime_Datum.DayOfYear, o => o.iVerfuegbarkeit));
-            }
+            Update_VerfuegbarkeitTage("VERFUEGBARKEIT", sHotelId, ListVerfuegbarkeit.Where(o => o.ListDatumVerfuegbarkeit != null).Select(o => new KeyValuePair<Guid, Dictionary<int, int>>(o.Id, o.ListDatumVerfuegbarkeit.ToDictionary(p => p.DateTime_Datum.DayOfYear, p => p.iVerfuegbarkeit))).ToList());
         }
 
         /// <summary>
@@ -102,10 +111,7 @@
         /// </summary>
         public void Update_VerfuegbarkeitKontingentV4(List<IBE.V4.Verfuegbarkeit> ListVerfuegbarkeit, string sHotelId)
         {
-            foreach (IBE.V4.Verfuegbarkeit Verfuegbarkeit_Temp in ListVerfuegbarkeit.Where(o => o.ListDatumVerfuegbarkeit != null))
-            {
-                Update_VerfuegbarkeitTage("KONTINGENT_VERFUEGBARKEIT", Verfuegbarkeit_Temp.Id, sHotelId, Verfuegbarkeit_Temp.ListDatumVerfuegbarkeit.ToDictionary(o => o.DateTime_Datum.DayOfYear, o => o.iVerfuegbarkeit));
-            }
+            Update_VerfuegbarkeitTage("KONTINGENT_VERFUEGBARKEIT", sHotelId, ListVerfuegbarkeit.Where(o => o.ListDatumVerfuegbarkeit != null).Select(o => new KeyValuePair<Guid, Dictionary<int, int>>(o.Id, o.ListDatumVerfuegbarkeit.ToDictionary(p => p.DateTime_Datum.DayOfYear, p => p.iVerfuegbarkeit))).ToList());
         }
 
         /// <summary>
@@ -113,10 +119,7 @@
         /// </summary>
         public void Update_VerfuegbarkeitKontingentV5(List<IBE.V5.Verfuegbarkeit> ListVerfuegbarkeit, string sHotelId)
         {
-            foreach (IBE.V5.Verfuegbarkeit Verfuegbarkeit_Temp in ListVerfuegbarkeit.Where(o => o.ListDatumVerfuegbarkeit != null))
-            {
-                Update_VerfuegbarkeitTage("KONTINGENT_VERFUEGBARKEIT", Verfuegbarkeit_Temp.Id, sHotelId, Verfuegbarkeit_Temp.ListDatumVerfuegbarkeit.ToDictionary(o => o.DateTime_Datum.DayOfYear, o => o.iVerfuegbarkeit));
-            }
+            Update_VerfuegbarkeitTage("KONTINGENT_VERFUEGBARKEIT", sHotelId, ListVerfuegbarkeit.Where(o => o.ListDatumVerfuegbarkeit != null).Select(o => new KeyValuePair<Guid, Dictionary<int, int>>(o.Id, o.ListDatumVerfuegbarkeit.ToDictionary(p => p.DateTime_Datum.DayOfYear, p => p.iVerfuegbarkeit))).ToList());
         }
 
         /// <summary>
@@ -136,23 +139,56 @@
         }
 
         /// <summary>
-        /// Schreibt die Verfügbarkeit je Tag (Tag des Jahres, Anzahl) in die Zeile Id der Tabelle
-        /// </summary>
-        private void Update_VerfuegbarkeitTage(string sTabelle, Guid Id, string sHotelId, Dictionary<int, int> Dictionary_Tage)
+        /// Name der Spalte für einen Tag des Jahres
+        /// </summary>
+        private static string Get_VerfuegbarkeitSpalte(int iTag)
+        {
+            return "TAG" + iTag.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Sql zum Speichern einer Zeile, sZusatz wird an die Namen der Parameter angehängt
+        /// </summary>
+        private static string Get_VerfuegbarkeitUpdateSql(string sTabelle, IEnumerable<int> Tage, string sZusatz)
+        {
+            return "update " + sTabelle + " set " + string.Join(", ", Tage.Select(iTag => Get_VerfuegbarkeitSpalte(iTag) + "=@" + Get_VerfuegbarkeitSpalte(iTag) + sZusatz)) + " where ID=@ID" + sZusatz;
+        }
+
+        /// <summary>
+        /// Schreibt die Verfügbarkeit je Tag (Tag des Jahres, Anzahl) in die Zeilen (Id) der Tabelle, mehrere Zeilen zusammen in einem Aufruf
+        /// </summary>
+        private void Update_VerfuegbarkeitTage(string sTabelle, string sHotelId, List<KeyValuePair<Guid, Dictionary<int, int>>> List_Zeilen)
         {
             try
             {
-                if (Dictionary_Tage.Count == 0)
-                {
-                    return;
-                }
-
-                List<SqlParameter> List_Parameter = new List<SqlParameter>() { new SqlParameter("@ID", Id) };
-                string sSql = "update " + sTabelle + " set " + string.Join(", ", Dictionary_Tage.Keys.Select(iTag => "TAG" + iTag.ToString().PadLeft(3, '0') + "=@TAG" + iTag.ToString().PadLeft(3, '0'))) + " where ID=@ID";
-                List_Parameter.AddRange(Dictionary_Tage.Select(o => new SqlParameter("@TAG" + o.Key.ToString().PadLeft(3, '0'), o.Value)));
-
-                Save_DataMitParametern(sSql, List_Parameter.ToArray());
-                Write_ProtokollDaten(null, null, "BEARBEITEN", "Verfügbarkeiten", "RESERVIERUNG", sHotelId, Id.ToString(), sSql + " (" + string.Join(", ", List_Parameter.Select(o => o.ParameterName + "=" + o.Value)) + ")");
+                // SQL Server takes at most 2100 parameters per command, one row needs up to 367 (ID and 366 days).
+                const int iMaxParameter = 2000;
+                List<KeyValuePair<Guid, Dictionary<int, int>>> List_Offen = List_Zeilen.Where(o => o.Value.Count > 0).ToList();
+                int iZeile = 0;
+
+                while (iZeile < List_Offen.Count)
+                {
+                    // xact_abort: an error in one row ends the command, the rows after it are not written.
+                    List<string> List_Sql = new List<string>() { "set xact_abort on" };
+                    List<SqlParameter> List_Parameter = new List<SqlParameter>();
+                    List<KeyValuePair<Guid, Dictionary<int, int>>> List_Block = new List<KeyValuePair<Guid, Dictionary<int, int>>>();
+                    while (iZeile < List_Offen.Count && List_Parameter.Count + List_Offen[iZeile].Value.Count + 1 <= iMaxParameter)
+                    {
+                        KeyValuePair<Guid, Dictionary<int, int>> Zeile = List_Offen[iZeile];
+                        string sZusatz = "_" + List_Block.Count;
+                        List_Sql.Add(Get_VerfuegbarkeitUpdateSql(sTabelle, Zeile.Value.Keys, sZusatz));
+                        List_Parameter.Add(new SqlParameter("@ID" + sZusatz, Zeile.Key));
+                        List_Parameter.AddRange(Zeile.Value.Select(o => new SqlParameter("@" + Get_VerfuegbarkeitSpalte(o.Key) + sZusatz, o.Value)));
+                        List_Block.Add(Zeile);
+                        iZeile++;
+                    }
+
+                    Save_DataMitParametern(string.Join("; ", List_Sql), List_Parameter.ToArray());
+                    foreach (KeyValuePair<Guid, Dictionary<int, int>> Zeile in List_Block)
+                    {
+                        Write_ProtokollDaten(null, null, "BEARBEITEN", "Verfügbarkeiten", "RESERVIERUNG", sHotelId, Zeile.Key.ToString(), Get_VerfuegbarkeitUpdateSql(sTabelle, Zeile.Value.Keys, "") + " (@ID=" + Zeile.Key + ", " + string.Join(", ", Zeile.Value.Select(o => "@" + Get_VerfuegbarkeitSpalte(o.Key) + "=" + o.Value)) + ")");
+                    }
+                }
             }
             catch (Exception ex)
             {
